CosPdfDictionary only works with entries whose key passes its validity filter. Entries of any other kind stay in the underlying store, but Count leaves them out, ContainsKey answers false for them, Remove refuses them and Clear leaves them behind. A caller who wants to empty a dictionary completely, or drop one such entry by key, cannot do so with these members. Callers should be able to ask for unsupported entries to be included when checking for a key, removing a key or clearing, and to get the total number of stored entries. Existing calls must keep their present results.

The Keys getter walks the stored keys and adds a key to its list only when IsValidKey accepts it. The comment beside that test says that Count, ContainsKey, Remove(string), Clear and CopyTo all depend on the filter. A stored entry that IsValidKey rejects is therefore invisible to most of the class, although it is still in the dictionary.

That is reasonable for reading, because a caller who walks Keys probably wants entries that can be turned into a wrapper object. It is much less reasonable for housekeeping. Removing an entry needs only its key, not a wrapper for its value, yet Remove(string) first asks whether Keys contains the key and returns false when it does not. The limit on what can be read has become a limit on what can be deleted.

A small example shows the effect. Suppose the store holds three entries, "A", "B" and "S", and IsValidKey accepts the first two but rejects "S". Today Count gives 2, ContainsKey("S") gives false, and Remove("S") gives false and changes nothing. Clear() removes "A" and "B" and leaves "S" in place. Count then gives 0, so the dictionary looks empty while it still carries an entry.

The last result is the most awkward one. Someone who clears a dictionary and checks Count has every reason to believe that nothing is left, and "S" probably still ends up in the saved document. The class also has an AllKeys property, which DictionaryEditor passes on to its own callers, so a key can reach a user who then finds that ContainsKey denies it and Remove refuses it.

The simplest idea is to drop the filter from the existing members, but I reject it. DictionaryEditor reads Keys and returns the result of Remove(key) directly, so loosening those members would change what its callers get. Code that calls Clear() may also rely, knowingly or not, on unsupported entries surviving. The wider behaviour has to be something that a caller asks for.

A second idea is a mode property on the instance that switches the filter off for everything. I do not want that either. It would make the meaning of Count or Remove depend on a setting made somewhere else, and Keys itself would begin to list entries that have no wrapper. CopyTo also depends on the filter, so it would be drawn in as well. A parameter on the individual call keeps the choice next to the operation that it affects.

So ContainsKey, Remove and Clear each get an overload with a bool named includeUnsupported. The existing forms call the new ones with false, which keeps one implementation of each operation and makes the default explicit. The interface members keep their signatures, and a call such as dictionary.Remove(key) still binds to the one-argument method, so no caller has to change.

A count cannot take a parameter as a property, so the total becomes a separate property, AllCount, which returns AllKeys.Count. The name follows the pairing of Keys and AllKeys that the class already has. In the example, Count stays at 2 and AllCount gives 3. After Clear() they give 0 and 1, and that difference is exactly the information a caller lacks today.

The choice of key list goes into one private helper, SelectKeys. With false it returns Keys, and with true it copies AllKeys into a new list. The copy matters for Clear(true), because AllKeys is probably the store's own key collection, and removing entries while enumerating a live collection is an error in .NET. Keys already builds a fresh list, as the present comment in Clear relies on, so both branches are safe to walk during removal.

The copy also settles the null key. Remove(null) returns false today, because a List<string> simply does not contain null. A dictionary's key collection can instead throw when it is asked about null, so testing AllKeys directly could make Remove(null, true) behave differently from Remove(null). Searching a list in both cases gives false in both cases. The price is a linear copy per call, which is comparable to what the filtered path already does when it builds Keys.

Empty keys need a little care. ContainsKey rejects null and empty keys before looking at anything, and the new overload keeps that guard, so ContainsKey("", true) is false. Remove has no such guard today, and I leave it that way: an empty key is removed if the selected list contains it. Clear(true) takes whatever the store lists, so an entry under an empty key does not survive it.

Clear currently calls Remove(key) for every key, which rebuilds the filtered list each time just to confirm a key that came from that same list. In the new form the loop calls _dictionary.Remove(key) directly, the same call that Remove makes once its check succeeds. The outcome for Clear() is the same set of removed entries, and the unsupported ones still stay. With true, all three entries of the example go, and AllCount becomes 0.

The option does not make unsupported values readable. ContainsKey("S", true) can answer true for a key whose value the class still cannot hand out, so a caller must not treat that answer as a promise that a lookup succeeds. I say this in the documentation of the overload, since pairing the two calls is an easy mistake. The comment in the Keys loop also needs adjusting, because the filter no longer governs every form of these methods.

A test should build a dictionary with at least one entry that IsValidKey rejects, next to two that it accepts. It should pin the old behaviour first: Count is 2, ContainsKey("S") and Remove("S") are false, and Clear() leaves "S" behind. Then it should check that ContainsKey("S", true) is true, that Remove("S", true) returns true once and false the second time, and that Clear(true) brings AllCount to 0 without an exception during the loop. A null key passed with true to ContainsKey and Remove should give false in both.

@@ -96,8 +96,9 @@
 					while (enumerator.MoveNext())
 					{
 						title = enumerator.Current;
-						// Only keys whose entry passes IsValidKey are listed; Count, ContainsKey,
-						// Remove(string), Clear and CopyTo all depend on this filter.
+						// Only keys whose entry passes IsValidKey are listed; Count, CopyTo,
+						// ContainsKey(string), Remove(string) and Clear() all depend on this filter.
+						// The overloads taking includeUnsupported can bypass it.
 						if (IsValidKey(title))
 						{
 							list.Add(title);
@@ -146,6 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of all entries stored in the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />, including the unsupported ones that <see cref="P:DraneZo.DataEditor.CosPdfDictionary.Count" /> leaves out.
+		/// </summary>
+		/// <returns>The number of all stored entries.</returns>
+		public int AllCount
+		{
+			get
+			{
+				return AllKeys.Count;
+			}
+		}
+
 		/// <summary>Always returns <see langword="false" />.</summary>
 		/// <returns><see langword="true" /> if the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" /> is read-only; otherwise, <see langword="false" />.</returns>
 		public bool IsReadOnly
@@ -194,13 +207,26 @@
 		///   </returns>
 		public bool ContainsKey(string key)
 		{
-			if (!string.IsNullOrEmpty(key))
-			{
-				// Membership is judged on the filtered Keys list, so a stored entry outside that
-				// filter reports false.
-				return Keys.Contains(key);
-			}
-			return default(bool);
+			// Membership is judged on the filtered Keys list, so a stored entry outside that
+			// filter reports false.
+			return ContainsKey(key, false);
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" /> contains an element with the specified key, optionally taking unsupported entries into account.
+		/// </summary>
+		/// <param name="key">The key of the element to search for.</param>
+		/// <param name="includeUnsupported"><see langword="true" /> to search all stored entries; <see langword="false" /> to search only the supported ones.</param>
+		/// <returns>
+		///     <see langword="true" /> if an element with the key is found; otherwise, <see langword="false" />. The value of an unsupported entry still cannot be read.
+		///   </returns>
+		public bool ContainsKey(string key, bool includeUnsupported)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			return SelectKeys(includeUnsupported).Contains(key);
 		}
 
 		/// <summary>Removes the element with the specified key from the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />.</summary>
@@ -210,9 +236,22 @@
 		///   </returns>
 		public bool Remove(string key)
 		{
-			// Only keys in the filtered list can be removed this way; a null key is simply not
-			// found.
-			if (Keys.Contains(key))
+			// Only keys in the filtered list can be removed this way.
+			return Remove(key, false);
+		}
+
+		/// <summary>
+		/// Removes the element with the specified key from the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />, optionally even if its entry is unsupported.
+		/// </summary>
+		/// <param name="key">The key of the element to remove.</param>
+		/// <param name="includeUnsupported"><see langword="true" /> to remove any stored entry; <see langword="false" /> to remove only a supported one.</param>
+		/// <returns>
+		///     <see langword="true" /> if the element is successfully removed; otherwise, <see langword="false" />.
+		///   </returns>
+		public bool Remove(string key, bool includeUnsupported)
+		{
+			// A null key is simply not found.
+			if (SelectKeys(includeUnsupported).Contains(key))
 			{
 				_dictionary.Remove(key);
 				return true;
@@ -304,13 +343,21 @@
 		/// </summary>
 		public void Clear()
 		{
-			string key = default(string);
-			// Keys returns a separate list, so removing entries during this loop does not disturb
-			// it; entries outside the filter are left in place.
-			foreach (string key2 in Keys)
-			{
-				key = key2;
-				Remove(key);
+			// Entries outside the Keys filter are left in place.
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Removes the items from the <see cref="T:DraneZo.DataEditor.CosPdfDictionary" />, optionally together with the unsupported entries.
+		/// </summary>
+		/// <param name="includeUnsupported"><see langword="true" /> to remove every stored entry; <see langword="false" /> to leave the unsupported ones in place.</param>
+		public void Clear(bool includeUnsupported)
+		{
+			// SelectKeys returns a separate list, so removing entries during this loop does not
+			// disturb it.
+			foreach (string key in SelectKeys(includeUnsupported))
+			{
+				_dictionary.Remove(key);
 			}
 		}
 
@@ -432,6 +479,16 @@
 			_dictionary = dictionary;
 		}
 
+		private ICollection<string> SelectKeys(bool includeUnsupported)
+		{
+			// Always a separate list, so callers may remove entries while walking it.
+			if (includeUnsupported)
+			{
+				return new List<string>(AllKeys);
+			}
+			return Keys;
+		}
+
 		private bool IsValidKey(string key)
 		{
 			// SelectEntry runs before the type tests; a missing entry is never valid.
